When the voucher form is in e-invoice mode, some money columns can still be typed into. The detail columns tien_nt2, tien2, thue_nt and thue open whenever their own conditions hold, and the discount allocation columns tl_ck, ck_nt and ck open as soon as their flag is "0". A user can therefore change figures that should match the e-invoice. In e-invoice mode these seven columns should always be read-only. Outside that mode, or while the mode has not been set yet, they should lock and open exactly as they do today.

The converter answers one question per field: true keeps it locked, false lets the user type. Its own description says that every path not explicitly opened ends at the final return true, so the only thing that can make a column editable is a rule that returns false. To find out why a money column is open in e-invoice mode, I therefore look at the conditions guarding those false results and check whether the mode takes part in them.

For tien_nt2 it does not. The condition has two halves: a quantity of 0, a zero product or a flagged row on one side, and the values[4] test against StartUp.M_THUE_KM_CK on the other. When both hold, the rule returns false. Nothing in that expression asks about the e-invoice flag, although the description at the top of the code names that flag among the shared static state the rules read. The line amount simply opens on its own inputs.

The tien2 rule has the same shape, with the amount times the exchange rate in place of quantity times price. The thue_nt rule opens on a zero amount or a flagged row while thue_yn is false. The thue rule opens on a zero amount, or on both flags together, again while thue_yn is false. None of the three mentions e-invoice mode, so each has the same gap as tien_nt2.

The allocation columns are more direct still. After the type check, the shared rule for tl_ck, ck_nt and ck returns the negation of syn_yn being "0". A "0" therefore opens the column in every mode. That matters because an allocated discount probably feeds back into the detail rows, so leaving this grid open would let the invoice figures move by another route even if the detail columns themselves were closed.

Take a detail row with quantity 5, price 0, no row flag and "0" in values[4], and assume that no type lock applies. Today the product is 0, so the first half holds. Since values[4] is not "1", the second half holds too, and the converter returns false whether or not e-invoice mode is on. With the new condition the result is still false outside the mode. In e-invoice mode the extra term fails, the rule breaks out, and the answer is the locked default.

An allocation row shows the same thing more briefly. With syn_yn equal to "0" and no type lock, the present line yields false, so the column is editable. Under the new lines e-invoice mode returns true before that comparison is reached, and outside the mode the comparison still gives false. A row whose syn_yn is "1" is locked before and after in both modes, so only the combination that is wrong today changes its answer.

I put the mode question into one small private method, IsAmountLockedByEInvoice, and let the five rules ask it. The four detail rules take it as a further term in the condition that opens the field. The allocation rule returns its comparison directly, with no condition to extend, so an early return reads better there. One method also gives the list of affected columns a single home in its comment, which helps whoever adds the next amount column.

The other shape I considered is a single gate near the start of Convert, with a table of parameter strings to lock in e-invoice mode. It would be compact, but it would split each field's rule across two places: someone reading the tien2 condition would see it open the field and have no hint that a table elsewhere overrules it. Here a rule states all of its conditions where it is chosen, and I want to keep that property, even at the cost of repeating a short call.

The flag itself needs some care. These five rules do not touch IsInEInvoice today, so they cannot fail because of it. Reading it straight through Value would introduce a possible exception in bindings that work now if the flag is still null when they are first evaluated. The method therefore checks for null first and treats an unset flag as being outside e-invoice mode. In that state all seven columns give the same answers they give today.

Order of evaluation matters a little too. In the detail rules the new term comes last, so the existing parsing and the values[4] read happen exactly as before, and the flag is consulted only when the field would otherwise open. In the allocation rule the type check and the read of syn_yn still come first. A binding that supplies its values in today's order needs no new value, because the mode comes from the form and not from the array.

There is a consequence users will notice. In e-invoice mode, a row with no usable price can no longer have its amount typed in by hand, and a zero tax amount cannot be filled in either. That is the point of the change, but it does mean such figures have to be right before the form enters the mode. I add no exception for flagged rows, because a flagged row carries amounts just as any other row does.

One thing still has to be checked in the running form. A binding recalculates when one of its bound values changes, and a static flag does not trigger that by itself. If the bindings of these columns include no value that changes along with the mode, a cell already on screen could keep its old state until it refreshes. Other locks that depend on the mode probably face the same question, so I expect the form to deal with it already, but I would confirm it by switching modes on an open voucher.

The effect on the rest of the program is narrow. The new method is private and static, and the converter keeps its name, its parameter format and its positional inputs. StartUp creates the form through its parameterless constructor and the print window calls the form's static CalTax, and neither is affected by a rule in this converter. The comments beside the conditions do need updating, since they spell out when a field opens and would otherwise leave out the mode.

A test should set edit mode on and run each of the seven parameters with inputs that open the column, once with the e-invoice flag false, once true and once null. It should expect false, true and false. For thue the opening input should include a nonzero amount with both flags true, because that path is easy to miss. A second group should use inputs that already lock, such as thue_yn true or a syn_yn of "1", and confirm that they stay locked with the flag false.

@@ -6,8 +6,10 @@
  * rules also read shared static state: the form's edit-mode and e-invoice flags, StartUp settings
  * and lookups, and the exchange rate in the first row of the transaction header table. Every path
  * not explicitly opened ends at the final return true, so a field stays locked unless a rule
- * clears it. Two small single-value converters test text for emptiness or pass an account code to
- * a StartUp check.
+ * clears it. In e-invoice mode the amount columns tien_nt2, tien2, thue_nt and thue of a detail
+ * row and the allocation columns tl_ck, ck_nt and ck always stay locked, whatever their other
+ * inputs say. Two small single-value converters test text for emptiness or pass an account code
+ * to a StartUp check.
  */
 using System;
 using System.Windows;
@@ -64,6 +66,18 @@
     /// </summary>
     internal class BindingReadonly : IMultiValueConverter
     {
+        /// <summary>
+        /// Tells whether e-invoice mode locks the amount columns, so that they keep matching the
+        /// e-invoice. It is asked by the rules for tien_nt2, tien2, thue_nt and thue in the CT
+        /// group and by the shared rule for tl_ck, ck_nt and ck in the PBCK group.
+        /// </summary>
+        private static bool IsAmountLockedByEInvoice()
+        {
+            // While the flag is still null the form counts as outside e-invoice mode, so the
+            // calling rule decides from its own inputs alone.
+            return FrmINSocthda.IsInEInvoice != null && FrmINSocthda.IsInEInvoice.Value;
+        }
+
         /// <summary>
         /// Works as a two-level dispatch: the first parameter part selects the group (PH, CT or
         /// PBCK) and the second selects the field. A case that finds unset inputs or no matching
@@ -297,11 +311,14 @@
                                     
                                     // Opens when there is no usable amount (quantity 0, or
                                     // quantity × price 0) or the row is flagged, unless values[4]
-                                    // is "1" while StartUp.M_THUE_KM_CK is 0. Example: quantity 5
-                                    // and price 0 give 0, so the field opens; if values[4] is "1"
-                                    // and M_THUE_KM_CK is 0, it stays locked.
+                                    // is "1" while StartUp.M_THUE_KM_CK is 0. E-invoice mode keeps
+                                    // it locked in every case. Example: quantity 5 and price 0
+                                    // give 0, so the field opens outside e-invoice mode; if
+                                    // values[4] is "1" and M_THUE_KM_CK is 0, or e-invoice mode is
+                                    // on, it stays locked.
                                     if ((so_luong == 0 || so_luong * gia_nt == 0 || km_yn)
-                                        && (!values[4].ToString().Trim().Equals("1") || StartUp.M_THUE_KM_CK != 0))
+                                        && (!values[4].ToString().Trim().Equals("1") || StartUp.M_THUE_KM_CK != 0)
+                                        && !IsAmountLockedByEInvoice())
                                         return false;
                                 }
 
@@ -347,8 +364,12 @@
                                     // Same shape as the tien_nt2 rule, but it tests the amount ×
                                     // exchange rate product instead of quantity × price: a zero
                                     // product or a flagged row opens it, unless values[4] is "1"
-                                    // while M_THUE_KM_CK is 0.
-                                    if ((km_yn || tien_nt * ty_gia == 0) && (!values[4].ToString().Trim().Equals("1") || StartUp.M_THUE_KM_CK != 0)) return false;
+                                    // while M_THUE_KM_CK is 0. E-invoice mode keeps it locked in
+                                    // every case.
+                                    if ((km_yn || tien_nt * ty_gia == 0)
+                                        && (!values[4].ToString().Trim().Equals("1") || StartUp.M_THUE_KM_CK != 0)
+                                        && !IsAmountLockedByEInvoice())
+                                        return false;
                                 }
                                 break;
 
@@ -364,9 +385,10 @@
                                     decimal.TryParse(values[0].ToString(), out tien_nt);
                                     bool thue_yn = false;
                                     bool.TryParse(values[3].ToString(), out thue_yn);
-                                    // Opens when the amount is 0 or the row is flagged, and only
-                                    // while values[3] does not parse to true.
-                                    if ((tien_nt == 0 || km_yn) && !thue_yn) return false;
+                                    // Opens when the amount is 0 or the row is flagged, but only
+                                    // while values[3] does not parse to true and the form is
+                                    // outside e-invoice mode.
+                                    if ((tien_nt == 0 || km_yn) && !thue_yn && !IsAmountLockedByEInvoice()) return false;
                                 }
                                 break;
 
@@ -384,9 +406,10 @@
                                     bool thue_yn = false;
                                     bool.TryParse(values[4].ToString(), out thue_yn);
                                     // && binds tighter than ||, so the test reads (tien == 0 ||
-                                    // (km_yn && ck_yn)) && !thue_yn: a nonzero amount opens the
-                                    // field only when both flags are true.
-                                    if ((tien == 0 || km_yn && ck_yn) && !thue_yn) return false;
+                                    // (km_yn && ck_yn)) && !thue_yn, followed by the e-invoice
+                                    // test: a nonzero amount opens the field only when both flags
+                                    // are true, and no amount opens it in e-invoice mode.
+                                    if ((tien == 0 || km_yn && ck_yn) && !thue_yn && !IsAmountLockedByEInvoice()) return false;
                                 }
                                 break;
 
@@ -666,8 +689,11 @@
                                 string sColumn = sParam[1];
                                 if (StartUp.IsReadOnlyByType(sColumn, values[2].ToString().Trim())) return true;
                                 string syn_yn = values[1].ToString().Trim();
-                                // Only the text "0" in values[1] opens the column; any other
-                                // value, including empty text, locks it.
+                                // In e-invoice mode the allocated discount may not change any
+                                // more, so the column is locked even when values[1] is "0".
+                                if (IsAmountLockedByEInvoice()) return true;
+                                // Outside that mode only the text "0" in values[1] opens the
+                                // column; any other value, including empty text, locks it.
                                 return !syn_yn.Equals("0");
                             }
                             break;
